Polling for exceptions and polling for audit entries can run at the same time even though both use one shared database connection, so one poll can break the other. Only one poll should run at a time, whichever kind it is; an overlapping poll should wait its turn. Returned text stays the same.

GetErrorIncData and GetTraceLogIncData both take a monitor before they work, but each locks on its own string field: _returnedErrorData in one, _returnedAuditData in the other. Meanwhile _Conn is a single static connection, documented as shared by every query and replaced by OpenConnection whenever it is not open. The locks therefore follow the cached texts, while the thing that needs protecting is the connection. The error form calls both methods, so an overlap is possible if those calls ever come from different threads, which still has to be checked.

Suppose _returnedErrorData holds "A" and _returnedAuditData holds "B". Under the present lines, an error poll enters the monitor of "A" and an audit poll enters the monitor of "B", and neither waits. Both can then use _Conn together; unless the connection string enables multiple active result sets, a second reader on a connection that already has one open raises InvalidOperationException. Under the new lines both calls enter the monitor of the same object, so the second waits until the first leaves, whatever the two strings contain.

The string fields are poor locks even within one method. They probably receive each poll's result while the lock is held, so a later caller of the same method could lock the new string while the earlier caller is still inside. A separate readonly object per method would cure that but leave the connection unprotected between the two kinds of poll, so I want one object for both. A connection per query would also work, but it changes far more than the locking needs. I keep the Monitor.Enter form with its flag and only change the local to object, so the existing release logic needs no rework.

The visible cost is that an audit poll now waits behind a slow error poll, and the other way round. Monitor is reentrant, so nested calls on one thread cannot block themselves. A test against a database should run both methods from two threads repeatedly and check that neither throws.

@@ -37,20 +37,26 @@
         /// </summary>
         private static SqlConnection _Conn = null;
 
+        /// <summary>
+        /// Held for the whole of each Get...IncData call. Both calls use _Conn, so they must take
+        /// the same lock; it is never reassigned, so every caller waits on the same object.
+        /// </summary>
+        private static readonly object _queryLock = new object();
+
         public NotificationProcessor()
         {
         }
 
         public static string GetErrorIncData()
         {
-            string lockObj = null;
+            object lockObj = null;
             bool A_4 = false;
 
             // Monitor.Enter with the ref flag lets the finally block release the lock only if it
             // was actually taken.
             try
             {
-                Monitor.Enter(lockObj = _returnedErrorData, ref A_4);
+                Monitor.Enter(lockObj = _queryLock, ref A_4);
 
                 // The (int) cast keeps only the low 32 bits, so a key above int.MaxValue reaches
                 // HasNewData wrapped.
@@ -76,12 +82,13 @@
         public static string GetTraceLogIncData()
         {
 
-            string lockObj = null;
+            object lockObj = null;
             bool A_4 = false;
 
-            try
-            {
-                Monitor.Enter(lockObj = _returnedAuditData, ref A_4);
+            // Same lock as GetErrorIncData, because both read through the shared connection.
+            try
+            {
+                Monitor.Enter(lockObj = _queryLock, ref A_4);
 
                 // The existence check reads torrelixDMAuditTrail, while the rows themselves come
                 // from apocdmaudittrail in GetAuditSQL.
